This equation class only goes one way: given N_ty, phi_b and the three lengths, it returns the moment. When sizing a splice, the moment is known and N_ty is what we need. Today that means rearranging the formula by hand or calling Calc with trial forces, and with logging on each trial is written to the log. Please let callers get the N_ty that a given moment requires, with or without the outer scale factor, and record that calculation in the log in its solved form. Existing moment results and log entries must not change.

The class evaluates one formula in one direction. Both Calc overloads take N_ty as an input, scale it by phi_b and by a ratio built from the three lengths, multiply by d_prima and hand back a moment. Nothing here answers the opposite question, which is the one a designer asks first: for this moment and this geometry, how large must N_ty be? I want the class to answer that itself, because it already owns the arithmetic.

The workaround available now is poor. The formula is linear in N_ty, so a caller can pass a force of 1.0 to Calc and divide the moment by the result. But Calc checks IsLogginActive and then calls WriteToLog, so with logging on that probe leaves an entry for a force nobody intends to use. The caller's own division, which is the step that matters, never reaches the log. Guessing forces until the moment fits is worse, since each guess adds an entry.

A concrete case shows the gap. With phi_b = 0.8, N_ty = 100, d_prima = 400 and e_1prima = e_2 = 50, the present lines compute 2·400 + 4·100 = 1200 over 500, which is 2.4, and end at a moment of 76800. Starting from 76800 and wanting the 100 back, there is nothing to call. The new CalcN_ty works out the moment per unit of force, 0.8·2.4·400 = 768, and returns 76800 / 768 = 100. For a moment of 50000 and the same geometry it returns about 65.1.

The factor has to be treated consistently. In Calc, TimesFactor multiplies the whole product, so in the inverse it belongs in the denominator, not in front. With TimesFactor = 0.5 the forward call gives 38400 for the inputs above, and the inverse of 38400 with the same 0.5 is 38400 / (0.5·768) = 100 again. Applying the factor to the result instead would give 25, which looks plausible and is wrong. I state this in the summary of the new method, because it is the easiest thing for a caller to misread.

The arithmetic is currently spelled out twice, once per Calc overload, and a separately rearranged inverse would make a third copy that could drift from the others. So I move the unfactored product into a private helper, CalcUnfactoredMoment, and let all three uses go through it. The inverse is then the given moment divided by TimesFactor times the helper at a force of 1.0. If someone later corrects a coefficient, both directions follow it, although the log templates still need the same correction by hand.

Existing results must stay put, so I am careful about evaluation order. The helper keeps the expression exactly as the unfactored overload has it: N_ty times the numerator first, then the division by the sum of lengths, then phi_b, then d_prima. The factored overload multiplies that whole value by TimesFactor last, which is also what its present bracketing does. Returning only the length ratio from the helper would look tidier, but it would move the division ahead of the multiplication by N_ty and could shift the last digits of results callers already get.

I consider adding a mode argument to Calc, or an overload with a different parameter order, and reject both. Every parameter is a double, so a call meant for one direction would compile happily against the other. A separate name that says which quantity comes back avoids that. The parameter order follows Calc, with the moment standing where N_ty stands there, and a five-argument form forwards 1.0 as the factor, which matches how the unfactored Calc already calls the writer.

The log needs a second writer. WriteToLog formats its result as a moment and N_ty as an input force, so it would print the wrong equation for this calculation. The new one puts the symbol for N_ty on the left, the solved formula in symbols, then the substituted values, and finally the result as a force. It cites the same section as the moment form, since it is the same equation rearranged. The symbol indices are the ones the class uses for these quantities, and they should probably get a quick look against the nomenclature class during review.

For the factor in that writer I do not need two templates. In the solved form the factor is just one more leading multiplier in the denominator, with no extra bracket around the rest, so a single placeholder can hold either the number followed by an asterisk or nothing. MustApplyTimesFactor still decides which, so the rule for showing the factor is the one already in use. WriteToLog keeps its own templates as they are, and only its summary gains a sentence saying which form it records.

Degenerate inputs behave as plain floating-point division does. If d_prima is zero while the other lengths are not, the moment per unit of force is zero and a positive moment yields infinity, which is a fair statement that no force suffices. If all three lengths are zero the ratio is 0/0 and the answer is NaN, just as the forward formula gives. A zero phi_b or a zero factor also leads to infinity for a positive moment. I do not add exceptions, because the forward direction has none and the two should fail alike. A negative moment simply gives a negative force.

Tests should pin the pair together. A round trip through Calc and CalcN_ty should return the original force within a small relative tolerance, not bit for bit, because the division rounds. I would run it with unequal e_1prima and e_2, and with a factor other than one, so that a misplaced factor shows up. Fixed values such as 76800 and 38400 giving 100 guard against both directions being wrong in the same way, and the forward value of 76800 confirms that the shared helper changes nothing.

With logging active, a test should also check that one inverse call leaves exactly one entry, that it is the solved form, and that the factor appears only when it applies. That is the other half of the need: the force in the report comes with its own derivation, not with a trace of probes. The header comment also has to mention the new direction, since it describes only the Calc overloads and their writer at present.

@@ -4,7 +4,9 @@
  * e_1′ + e_2)·d′, with an optional outer scale factor. Unlike the other equation classes here, its
  * symbols come from NomenclatureEPSpliceEN rather than Nomenclature. The two static Calc overloads
  * compute first and then, when logging is on, pass all inputs to one writer that records the
- * symbolic and substituted forms.
+ * symbolic and substituted forms. The two CalcN_ty overloads go the other way: they take the
+ * moment, return the N_ty that produces it and record the solved form through a writer of their
+ * own.
  */
 using General.Core;
 using ConnectionDesignFramework.Design;
@@ -17,6 +19,7 @@
 		#region Methods
 
         /// <summary>
+        /// Records the formula in its moment form; WriteN_tyToLog records the form solved for N_ty.
         /// Formats phi_b as a plain number, N_ty as a force, the three lengths as small distances
         /// and the result as a moment. d_prima appears three times in each half of a template, so
         /// in the factor form a single entry is repeated at index 10 for the symbol and at index 15
@@ -77,6 +80,48 @@
             }
         }
 
+        /// <summary>
+        /// Records the formula solved for N_ty, with the given moment as an input and the result as
+        /// a force. The factor only adds a leading multiplier to the denominator, so one template
+        /// serves both cases and index 8 is empty when the factor does not apply.
+        /// </summary>
+        private static void WriteN_tyToLog(double TimesFactor, double phi_b, double Moment, double d_prima, double e_1prima,
+                                           double e_2, double Result)
+        {
+            string Factor = EqEquation.MustApplyTimesFactor(TimesFactor) ? DoubleExtension.ToSmartString(TimesFactor, DataType.NoSpecial) + "*" : string.Empty;
+
+            EqEquation.AddEquationToLog("{6} = ({7}*({10} + {11} + {12}))/({8}{9}*(2*{10} + 4*({11} + {12}))*{10}) = ({13}*({15} + {16} + {17}))/({8}{14}*(2*{15} + 4*({16} + {17}))*{15}) = {5}{18}{5}", new string[] {
+                                        "~*s~",  //0
+                                        "~*S~",  //1
+                                        "~Unit1~",  //2
+                                        "~symbol~",  //3
+                                        "~*I~",  //4
+                                        "~*B~",  //5
+                                        NomenclatureEPSpliceEN.DisplayName(28),  //6
+                                        NomenclatureEPSpliceEN.DisplayName(27),  //7
+                                        Factor,  //8
+                                        NomenclatureEPSpliceEN.DisplayName(19),  //9
+                                        NomenclatureEPSpliceEN.DisplayName(23),  //10
+                                        NomenclatureEPSpliceEN.DisplayName(25),  //11
+                                        NomenclatureEPSpliceEN.DisplayName(29),  //12
+                                        DoubleExtension.ToSmartString(Moment, DataType.Moment, "{2}[", "]{2}"),  //13
+                                        DoubleExtension.ToSmartString(phi_b, DataType.NoSpecial),  //14
+                                        DoubleExtension.ToSmartString(d_prima, DataType.DistanceSmall, "{2}[", "]{2}"),  //15
+                                        DoubleExtension.ToSmartString(e_1prima, DataType.DistanceSmall, "{2}[", "]{2}"),  //16
+                                        DoubleExtension.ToSmartString(e_2, DataType.DistanceSmall, "{2}[", "]{2}"),  //17
+                                        DoubleExtension.ToSmartString(Result, DataType.Force, "{2}[", "]{2}")},  //18
+                                        "ASI DG24 Sec. 4.11.3");
+        }
+
+        /// <summary>
+        /// The formula without the outer factor and without logging, shared by both directions. It
+        /// is linear in N_ty, so a force of 1.0 gives the moment per unit of force.
+        /// </summary>
+        private static double CalcUnfactoredMoment(double phi_b, double N_ty, double d_prima, double e_1prima, double e_2)
+        {
+            return phi_b * (N_ty * (2.0 * d_prima + 4.0 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima;
+        }
+
         #endregion
 
 		#region Static methods
@@ -92,7 +137,7 @@
         public static double Calc(double TimesFactor, double phi_b, double N_ty, double d_prima, double e_1prima, double e_2)
         {
             //compute the result
-            double Result = TimesFactor * (phi_b * (N_ty * (2.0 * d_prima + 4.0 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima);
+            double Result = TimesFactor * CalcUnfactoredMoment(phi_b, N_ty, d_prima, e_1prima, e_2);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(TimesFactor, phi_b, N_ty, d_prima, e_1prima, e_2, Result);
@@ -108,7 +153,7 @@
         public static double Calc(double phi_b, double N_ty, double d_prima, double e_1prima, double e_2 )
         {
             //compute the result
-            double Result = phi_b * (N_ty * (2.0 * d_prima + 4.0 * (e_1prima + e_2)) / (d_prima + e_1prima + e_2)) * d_prima;
+            double Result = CalcUnfactoredMoment(phi_b, N_ty, d_prima, e_1prima, e_2);
 
             if (EqEquation.IsLogginActive())
                 WriteToLog(1.0, phi_b, N_ty, d_prima, e_1prima, e_2, Result);
@@ -116,6 +161,32 @@
             //return the result
             return Result;
         }
+
+        /// <summary>
+        /// Returns the N_ty for which Calc, given the same factor, phi_b and lengths, yields Moment.
+        /// TimesFactor scales the moment, so here it divides: a factor below 1 raises the force. For
+        /// phi_b = 0.8, d_prima = 400, e_1prima = 50 and e_2 = 50 a unit force gives 768, so a
+        /// moment of 76800 needs 100. A zero moment per unit force gives an infinite or NaN result.
+        /// </summary>
+        public static double CalcN_ty(double TimesFactor, double phi_b, double Moment, double d_prima, double e_1prima, double e_2)
+        {
+            //compute the result
+            double Result = Moment / (TimesFactor * CalcUnfactoredMoment(phi_b, 1.0, d_prima, e_1prima, e_2));
+
+            if (EqEquation.IsLogginActive())
+                WriteN_tyToLog(TimesFactor, phi_b, Moment, d_prima, e_1prima, e_2, Result);
+
+            //return the result
+            return Result;
+        }
+
+        /// <summary>
+        /// Unfactored overload; it forwards 1.0 so the log entry leaves the factor out.
+        /// </summary>
+        public static double CalcN_ty(double phi_b, double Moment, double d_prima, double e_1prima, double e_2)
+        {
+            return CalcN_ty(1.0, phi_b, Moment, d_prima, e_1prima, e_2);
+        }
 		#endregion
 	}
 }
